The user-and-team assignment test says team 11 stays assigned once the user assignment is removed, yet nothing checks it. Nor is it pinned down that filtering by assignee works together with the status and type filters, or that removing one assignment leaves the user's others alone. Cover these cases, so that a regression in triage shows up. Other tests must not see leftover assignments to user 503.

The assignment test removes user 503 from c-3002 and then fetches only the open list filtered to that user. Its comment promises two things: that the list comes back empty, and that team 11 stays assigned. Only the first is asserted. The user and team names are checked on a conversation object whose variable is already in use before the removal's result is examined, so those checks say nothing about what the removal leaves behind. If a removal wiped every assignment on c-3002, the filtered list would still be empty and the test would still pass.

Closing that gap takes one more read of c-3002 after the removal. On its last message I expect no users and exactly one team, Reception. With a removal that clears both, the present assertions pass, while the new single-team assertion fails. With a correct removal, both pass. I read the detail again rather than reuse the earlier object, because that one holds the state from before the removal.

The other gap is how the assignee filter behaves alongside the rest. The filtered request here uses Open and All, with only one conversation assigned, so a result that ignored the type argument whenever an assignee is given would look right. I want two open conversations of different kinds under the same user: c-3003, a questionnaire, and c-3005, which is not one. Asking for Open and All should give both ids; Open and PatientQuestionnaires should give c-3003 alone; Closed should give neither. If the type were ignored, the questionnaire request would return two entries and the single-item assertion would fail. This deserves its own test, since folding it into the user-and-team case would blur what that one is about.

The same pair also shows the scope of a removal across conversations. Taking user 503 off c-3005 must leave c-3003 in the filtered list, so I read the list once more between the two removals. An implementation that dropped every assignment of the user would return an empty list there, and the assertion would catch it.

The backend state is probably shared between tests, so the new case has to tidy up. The existing test expects the list for user 503 to be empty after its own removal, and a leftover c-3003 would break that depending on order. I therefore remove both assignments before the assertions, so a failed assertion does not leave them in place; a call that throws midway still could, which I accept. For the open list I sort the ids, because the order of the page is not the point. For the closed list I only require that the two ids are absent, since the seed data may hold a closed conversation for that user, and that still has to be checked.

@@ -124,11 +124,14 @@
             // while team 11 stays assigned.
             await triage.RemoveConversationUserAssignmentAsync("c-3002", "503");
             var afterRemoval = await inTray.GetAllConversationsAsync(ConversationStatusFilter.Open, ConversationTypeFilter.All, assignedTo, 1);
+            var teamOnly = await inTray.GetConversationDetailAsync("c-3002");
 
             Assert.Equal("c-3002", Assert.Single(forUser.Conversations).ConversationId);
             Assert.Equal("Chandra Singh", Assert.Single(conversation.Messages.Last().Assigned.Users).Name);
             Assert.Equal("Reception", Assert.Single(conversation.Messages.Last().Assigned.Teams).Name);
             Assert.Empty(afterRemoval.Conversations);
+            Assert.Empty(teamOnly.Messages.Last().Assigned.Users);
+            Assert.Equal("Reception", Assert.Single(teamOnly.Messages.Last().Assigned.Teams).Name);
         }
 
         [Fact]
@@ -140,6 +143,30 @@
             _hosts.Backend.FailNext("/" + string.Format(_hosts.EndPoints.AssignConversationToTeam, "c-3004"), 503);
 
             await Assert.ThrowsAnyAsync<Exception>(() => triage.AssignConversationToTeamAsync("c-3004", "11"));
+        }
+
+        [Fact]
+        public async Task TheAssigneeFilterCombinesWithTheStatusAndTypeFilters()
+        {
+            var (inTray, triage) = await SignInAsync();
+            var assignedTo = new ConversationExtendedFilter { UserIdFilter = "503" };
+
+            // Both conversations are open, but only c-3003 is a patient questionnaire.
+            await triage.AssignConversationToUserAsync("c-3003", "503");
+            await triage.AssignConversationToUserAsync("c-3005", "503");
+            var open = await inTray.GetAllConversationsAsync(ConversationStatusFilter.Open, ConversationTypeFilter.All, assignedTo, 1);
+            var questionnaires = await inTray.GetAllConversationsAsync(ConversationStatusFilter.Open, ConversationTypeFilter.PatientQuestionnaires, assignedTo, 1);
+            var closed = await inTray.GetAllConversationsAsync(ConversationStatusFilter.Closed, ConversationTypeFilter.All, assignedTo, 1);
+            // Removing the user from one conversation must leave the other one assigned.
+            await triage.RemoveConversationUserAssignmentAsync("c-3005", "503");
+            var afterRemoval = await inTray.GetAllConversationsAsync(ConversationStatusFilter.Open, ConversationTypeFilter.All, assignedTo, 1);
+            // The last assignment goes too, so that other tests find user 503 without it.
+            await triage.RemoveConversationUserAssignmentAsync("c-3003", "503");
+
+            Assert.Equal(new[] { "c-3003", "c-3005" }, open.Conversations.Select(c => c.ConversationId).OrderBy(id => id));
+            Assert.Equal("c-3003", Assert.Single(questionnaires.Conversations).ConversationId);
+            Assert.DoesNotContain(closed.Conversations, c => c.ConversationId == "c-3003" || c.ConversationId == "c-3005");
+            Assert.Equal("c-3003", Assert.Single(afterRemoval.Conversations).ConversationId);
         }
 
         [Fact]
